When a special need is renumbered, the vehicles attached to it keep the old code, so the chassis lookup stops returning that need for them. Deleting a need leaves its attachments behind too. In both cases, if the old code is later given to a new need, those vehicles silently show the wrong one.

Attachments should follow a renumbered need and go away with a deleted one, all or nothing with the change to the need itself. The change log should record each vehicle affected. Edits that keep the code, and the existing method signatures, must stay as they are.

UpdateOfiNecessidadeEspecial accepts a model and necessidadeOriginal, and its UPDATE sets NECESSIDADE_ESPECIAL to the model's code where the old code matches. Renumbering is therefore a deliberate ability, and the present comment above the Execute call says as much. What the method never touches is the attachment between a need and a vehicle. That is a separate row in OFI_FICHA_NECESSIDADE, holding a chassis and the need's code. DeleteOfiNecessidadeEspecial has the same blind spot: it issues one DELETE against OFI_NECESSIDADE_ESPECIAL and nothing else.

This matters because RetornaDescricaoNecessidadeVeiculo finds a vehicle's needs by matching F.NECESSIDADE_ESPECIAL to N.NECESSIDADE_ESPECIAL for one chassis. As soon as the code changes on one side only, the match fails and the need disappears from that vehicle without any error. The follow-up sheet query and the invoice import for received vehicles both rely on this lookup, so the loss reaches beyond the maintenance screen.

Take need 7, "Rampa", attached to chassis "ABC123", renumbered to 12. Under the present lines the need becomes 12 while the attachment still says 7, so the lookup for "ABC123" no longer returns "Rampa". If somebody then inserts a new need 7, "Guincho", the same lookup returns "Guincho", which nobody ever attached to that vehicle. Under the new lines the attachment becomes 12 along with the need, the lookup still returns "Rampa", and a later need 7 starts with no vehicles from this one.

Deletion shows the second half of the problem. If need 7 is deleted today, the lookup correctly stops returning it, but the attachment row for "ABC123" stays. The damage appears only when code 7 is used again, and by then nothing connects it to the old deletion. With the new lines the row goes together with the need, so the immediate result of the lookup is the same and the later surprise is gone.

The simplest approach would be a second DbContext.Execute call after the first. I don't want that, because a failure between the two calls would leave exactly the half-done state I am trying to remove. A shared transaction would be the usual answer, but I do not know from here how Execute handles one, and guessing at its optional arguments would be risky. An anonymous PL/SQL block sent through the same two-argument Execute call avoids the question: if either statement raises an error that nothing handles, the effects of the whole block are undone. The colon binds and the DELETE without FROM suggest the database is Oracle, so this form should be accepted.

The order inside the block is a choice too. I change the need first and its attachments second. If the attachment table has a foreign key to the need, renumbering or deleting a need in use is probably refused today, and that order keeps the refusal. Removing attachments first would quietly turn a protected delete into a cascading one, which is a decision the database rules should keep. Where no such key exists, which is the only case in which stale rows can build up, both statements run and the data ends up consistent.

I also considered inserting a row under the new code, moving the attachments and deleting the old row, since that would get past a foreign key. It replaces the row instead of changing it, though, so it could lose any column the module does not write and could collide with a unique description. Keeping the existing UPDATE text as the first statement of the block is safer: what happens to the need itself is what happens now.

The second statement runs only when SQL%ROWCOUNT is above zero after the first. Without that check, asking to renumber a code that no longer exists could move leftover attachments onto an unrelated need that already owns the target number. On the C# side, I treat an update as a renumbering only when modelOriginal was found and the code differs. The ROWCOUNT check still covers a row that vanishes between the read and the block.

An edit that only corrects a description should not pay for any of this. If need 7 changes from "Rampa" to "Rampa lateral" with necessidadeOriginal also 7, renumerado is false, the vehicle query is skipped and the plain UPDATE goes out exactly as it does today, with the same parameters and the same single log entry.

The change log needs more than the entry for the need. Moving or removing attachments alters data about particular vehicles, and a log that mentions only OFI_NECESSIDADE_ESPECIAL would give no way to tell which ones. I read the distinct chassis list before running the SQL, because afterwards the old code no longer identifies them. Each vehicle then gets its own entry under OFI_FICHA_NECESSIDADE with its chassis as the key, tagged "A" or "E". The values are the same OfiNecessidadeEspecialModel objects the module already passes to GravaLogAlteracao, and a deletion repeats the old row as both values, as the existing entry does.

The list and the block are separate calls, so a vehicle attached at just that moment would be moved or removed correctly but miss its log entry. I accept that, because the data stays right and locking the table for the sake of the log seems excessive. The need's own entry is still written first, so the vehicle entries follow the change that caused them.

The parameters deserve a check. The renumbering block mentions NecessidadeEspecial and necessidadeOriginal twice each, but uses no name outside the anonymous object Execute already receives. Their first appearances also keep the order of that object's members, which helps if the provider binds by position. I build the block on one line so that no carriage returns end up inside PL/SQL, which some older servers reject.

Attachments already orphaned by past renumberings are not repaired here. The rows say only 7, and nothing in them tells whether the need became 12 or was deleted, so any automatic repair would be a guess. One consequence remains: if a vehicle holds an old leftover under the target code, moving its row may duplicate it, or violate a key if there is one. With a key, the whole renumbering fails and the data stays as it was.

A test against a real schema should attach two chassis to need 7, renumber it to 12, and check that both lookups return it under 12, that no attachment remains under 7, and that one "A" entry exists per chassis beside the entry for the need. A description-only update should write no vehicle entries. Deleting the need should leave no attachment, and inserting a new need with the freed code should leave both lookups empty. Last, renumbering a missing code onto an existing one must not move any leftover attachment.

@@ -4,6 +4,10 @@
  * delete each write a change-log entry through FuncoesGerais after the SQL runs, tagged "I", "A"
  * and "E". Update and delete first read the current row with the shared select text so the log can
  * hold the values before the change.
+ *
+ * Vehicles are attached to a need by its code in OFI_FICHA_NECESSIDADE. Renumbering a need moves
+ * those attachments to the new code and deleting it removes them, in the same statement block as
+ * the change to the need, with one more log entry for each vehicle affected.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -18,6 +22,15 @@
     public class OfiNecessidadeEspecialModulo: BaseModulo, IOfiNecessidadeEspecialModulo
     {
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
+
+        /// <summary>
+        /// A vehicle attached to a need in OFI_FICHA_NECESSIDADE.
+        /// </summary>
+        private class VeiculoNecessidade
+        {
+            public string Chassi { get; set; }
+        }
+
         public List<OfiNecessidadeEspecialModel> GetOfiNecessidadeEspecial()
         {
 
@@ -51,26 +64,48 @@
             // NECESSIDADE_ESPECIAL itself.
             var modelOriginal = DbContext.Obter<OfiNecessidadeEspecialModel>(GetSelectString() + " where NECESSIDADE_ESPECIAL = :necessidadeOriginal", new { necessidadeOriginal });
 
+            // The vehicles are also read by the old key, which no longer finds them afterwards.
+            var renumerado = modelOriginal != null && model.NecessidadeEspecial != necessidadeOriginal;
+            var veiculos = renumerado
+                ? ObterVeiculosNecessidade(necessidadeOriginal)
+                : new List<VeiculoNecessidade>();
+
             var sql =
                 @"UPDATE OFI_NECESSIDADE_ESPECIAL SET NECESSIDADE_ESPECIAL = :NecessidadeEspecial, DES_NECESSIDADE_ESPECIAL = :DesNecessidadeEspecial WHERE NECESSIDADE_ESPECIAL = :necessidadeOriginal ";
 
             // The WHERE uses necessidadeOriginal and SET writes the new key, so a record can be
-            // renumbered; the log keeps the old row and the new model.
+            // renumbered. In that case the attached vehicles move to the new key with it.
+            if (renumerado)
+            {
+                sql = MontaSqlComVeiculos(sql,
+                    "UPDATE OFI_FICHA_NECESSIDADE SET NECESSIDADE_ESPECIAL = :NecessidadeEspecial"
+                    + " WHERE NECESSIDADE_ESPECIAL = :necessidadeOriginal");
+            }
+
+            // The log keeps the old row and the new model, for the need and for each vehicle.
             DbContext.Execute(sql, new { model.NecessidadeEspecial, model.DesNecessidadeEspecial, necessidadeOriginal });
             _funcoesGerais.GravaLogAlteracao(1, 1, "A", "OFI_NECESSIDADE_ESPECIAL", model.NecessidadeEspecial.ToString(), modelOriginal, model);
+            GravaLogVeiculos("A", veiculos, modelOriginal, model);
         }
 
         public void DeleteOfiNecessidadeEspecial(int necessidadeEspecial)
         {
             // The row is read before deletion so its values can still go into the log.
             var modelOriginal = DbContext.Obter<OfiNecessidadeEspecialModel>(GetSelectString() + " where NECESSIDADE_ESPECIAL = :necessidadeEspecial", new { necessidadeEspecial });
-
-            var sql =
-                @"DELETE OFI_NECESSIDADE_ESPECIAL WHERE NECESSIDADE_ESPECIAL = :necessidadeEspecial";
+            var veiculos = modelOriginal != null
+                ? ObterVeiculosNecessidade(necessidadeEspecial)
+                : new List<VeiculoNecessidade>();
+
+            // The attachments go with the need, so that a later need given the same code does not
+            // inherit its vehicles.
+            var sql = MontaSqlComVeiculos(
+                "DELETE OFI_NECESSIDADE_ESPECIAL WHERE NECESSIDADE_ESPECIAL = :necessidadeEspecial",
+                "DELETE OFI_FICHA_NECESSIDADE WHERE NECESSIDADE_ESPECIAL = :necessidadeEspecial");
 
             DbContext.Execute(sql, new { necessidadeEspecial });
             // The deleted row is passed as both old and new values.
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "OFI_NECESSIDADE_ESPECIAL", necessidadeEspecial.ToString(), modelOriginal, modelOriginal);
+            GravaLogVeiculos("E", veiculos, modelOriginal, modelOriginal);
         }
 
         /// <summary>
@@ -86,6 +121,44 @@
                 +      " AND F.CHASSI   = :chassi";
 
             return DbContext.ObterLista<OfiNecessidadeEspecialModel>(sql, new { chassi });
+        }
+
+        /// <summary>
+        /// Lists each chassis attached to a need once. It has to run before the attachments are
+        /// moved or removed.
+        /// </summary>
+        private List<VeiculoNecessidade> ObterVeiculosNecessidade(int necessidadeEspecial)
+        {
+            var sql =
+                @"SELECT DISTINCT CHASSI AS Chassi FROM OFI_FICHA_NECESSIDADE"
+                + " WHERE NECESSIDADE_ESPECIAL = :necessidadeEspecial"
+                + " ORDER BY CHASSI";
+
+            return DbContext.ObterLista<VeiculoNecessidade>(sql, new { necessidadeEspecial });
+        }
+
+        /// <summary>
+        /// Joins the change to a need and the change to its attachments in one block, so that both
+        /// happen or neither does. The need comes first, which leaves any database rule against
+        /// changing a need in use in force; the attachments are left alone if no need was changed.
+        /// </summary>
+        private static string MontaSqlComVeiculos(string sqlNecessidade, string sqlVeiculos)
+        {
+            // Kept on one line: some servers reject carriage returns inside a block.
+            return "BEGIN " + sqlNecessidade + ";"
+                   + " IF SQL%ROWCOUNT > 0 THEN " + sqlVeiculos + "; END IF;"
+                   + " END;";
+        }
+
+        /// <summary>
+        /// Writes one log entry per vehicle, keyed by chassis, with the need before and after.
+        /// </summary>
+        private void GravaLogVeiculos(string operacao, List<VeiculoNecessidade> veiculos, OfiNecessidadeEspecialModel anterior, OfiNecessidadeEspecialModel atual)
+        {
+            foreach (var veiculo in veiculos)
+            {
+                _funcoesGerais.GravaLogAlteracao(1, 1, operacao, "OFI_FICHA_NECESSIDADE", veiculo.Chassi, anterior, atual);
+            }
         }
 
         /// <summary>
